The saved language choice is fragile when its file is not in perfect shape. An empty file, or a damaged one in the older SOAP format, should count as no saved choice, so that the configured language applies; damage should be logged as an error, not passed to the caller. Blanks around a saved code should be ignored, and a line of only blanks should mean the same as an empty line. An empty or invalid configured language must not change what later lookups return, and the configuration file should be blamed only for a value it really contains.

The saved code is read in two steps. The file is opened and probed with IsSoap, and if it is not SOAP its first line is read into the static languageCode. Then, if languageCode is still null, PersistData.Load is called on the same path. The comment there says this second step is reached only for a SOAP file, and that is the assumption that fails.

ReadLine returns null when there is nothing to read, so a zero-byte file that IsSoap declines leaves languageCode null and goes on to PersistData.Load. That asks the SOAP loader to parse a file the probe has just said is not SOAP, and it probably throws. A zero-byte file is not exotic: a write that truncates first and is then interrupted leaves exactly that. The cause is that null is made to mean "this was SOAP" when it can also mean "there was no line".

I therefore want the probe's answer remembered in its own local, isSoap, and the second step to depend on that alone. With a zero-byte file the present lines go from a null line into Load; under the new lines line is null, languageCode stays null, isSoap is false, and the method returns null. Null already leads on to the configuration setting, so an empty file behaves like a file that is not there. If IsSoap happens to answer true for an empty stream, Load's failure is handled as well, and the outcome is the same.

A genuine SOAP file can be damaged too, and then Load's exception passes straight through to whoever asked for the language. Some of the program builds a CultureInfo directly from UserLanguageCode, so a bad preference file can disturb code that only wants a culture. I want a catch around the Load call that logs an error and leaves languageCode null. It takes Exception because I don't know which types the loader raises for malformed content, and for this purpose they all mean the same thing.

I deliberately keep that catch away from the FileStream. A file that is locked or forbidden is a different matter from one whose contents are useless: the user's choice is still in there, and quietly substituting another language could lead to that substitute being saved over it later. So an exception from opening the file still reaches the caller as it does now. The Load call also has to stay after the using block, because the stream is opened with FileShare.None and a second open inside it would fail.

Blanks are the milder case. With a first line of "fr-FR " the present lines keep the trailing space in languageCode, and the culture check probably refuses it, so a perfectly clear choice is passed over for the configured one. Trimming gives "fr-FR". The consequence I have to accept is that a line holding only spaces becomes the empty string, which the lookup already treats as English. That seems right, since nobody can tell such a line from an empty one by looking at it, and the comment on that branch should say so. The string from the SOAP path gets the same trimming.

The other weakness is in the fallback. It writes the configuration value into languageCode before checking it, so the static that is supposed to hold a saved code can end up holding something unusable. Take an existing file whose saved code is "xx-bogus" and a language setting that is present but empty. The first lookup returns an empty string, but languageCode is now "" as well. On the next lookup the file exists and languageCode is not null, so "" is returned as though it had been saved, and the answer becomes the English code. Two identical questions get two different answers.

Reading the setting into a local, configuredCode, removes this. In the same example languageCode keeps "xx-bogus", the empty setting is skipped, and every lookup returns the empty string. Only a setting that passes IsDotNetCulture is copied into languageCode, so a valid setting is still remembered after the first lookup. I considered never storing it, but then a rejected saved code would be examined again on every call even though a good replacement is known.

The local also corrects a misleading warning. When the settings section is missing altogether, languageCode still holds the rejected saved code, and the present lines test it a second time and report it as found in the configuration file. With configuredCode null, that branch is not entered. An empty setting no longer reaches the warning either, which suits a value that names no language; the returned result is an empty string in both cases.

Tests should pin down a zero-byte file with a valid setting, a damaged SOAP file with and without a setting, "fr-FR " and a line of spaces, each starting from a cleared languageCode because it is static. The most important one asks twice with a bad saved code and an empty setting, and expects an empty string both times. An intact SOAP file and a plain "de-DE" line should keep giving their codes. The comments on the static field and on UserLanguageCode also need to describe these rules.

@@ -59,8 +59,9 @@
 		};
 
 		/// <summary>
-		/// This caches the saved code for all static lookups. Once it is non-empty, the storage
-		/// file is not read again.
+		/// This caches the code for all static lookups: the saved one, or a valid setting from the
+		/// .config file in its place. An empty or invalid setting is never kept here. Once it is
+		/// non-empty, the storage file is not read again.
 		/// </summary>
 		private static string languageCode;
 		private static LanguageService instance = null;
@@ -162,9 +163,9 @@
 		/// Get the saved user language code from saved data (yalang.txt), or else the YA.exe.config file.
 		/// </summary>
 		/// <remarks>
-		/// Does some sanity checking on the language code saved in yalang.txt. If the saved value is not
-		/// a valid culture, the setting in the YA.exe.config file is used instead, and failing that an
-		/// empty string is returned.
+		/// Does some sanity checking on the language code saved in yalang.txt. Blanks around the code
+		/// are ignored. If the file is empty or damaged, or the saved value is not a valid culture, the
+		/// setting in the .config file is used instead, and failing that an empty string is returned.
 		/// </remarks>
 		public static string UserLanguageCode
 		{
@@ -417,7 +418,7 @@
 
 			if ( languageCode != null )
 			{
-				// An empty saved code stands for English.
+				// An empty saved code, or one of only blanks, stands for English.
 				if ( languageCode == string.Empty )
 				{
 					return LocalizationHelper.GetLanguageCode( "English" );
@@ -434,20 +435,25 @@
 			
 			// if we can't find it in the location YA 0.6.0-0.7.2 used, check in the appropriate .config file settings
 			NameValueCollection customSettingValues = ConfigurationManager.GetSection( "YASettings" ) as NameValueCollection;
+			string configuredCode = null;
 			if ( customSettingValues != null )
 			{
-				languageCode = customSettingValues["language"];
-			}
-
-			if ( languageCode != null )
-			{
-				if ( !LocalizationHelper.IsDotNetCulture( languageCode ) )
-				{
-					Log.LogWarning( "LanguageService", "The language code " + languageCode + " found in " +
+				configuredCode = customSettingValues["language"];
+			}
+
+			// A missing or empty setting names no language, so there is nothing to check.
+			if ( configuredCode != null && configuredCode.Length != 0 )
+			{
+				if ( !LocalizationHelper.IsDotNetCulture( configuredCode ) )
+				{
+					Log.LogWarning( "LanguageService", "The language code " + configuredCode + " found in " +
 						"the YA.exe.config file is invalid. Using alternate value." );
 				}
 				else
 				{
+					// Only a valid setting may be cached. Anything else would be taken for a
+					// saved code by the next lookup.
+					languageCode = configuredCode;
 					return languageCode;
 				}
 			}
@@ -466,6 +472,8 @@
 					// if we can't find it, just return null. the custom settings are contained in the .config file
 					return null;
 				}
+
+				bool isSoap = false;
 
 				if ( languageCode == null )
 				{
@@ -473,22 +481,38 @@
 					// is read from the start.
 					using ( FileStream file = new FileStream( storagePath, FileMode.Open, FileAccess.Read, FileShare.None ) )
 					{
-						if ( !PersistData.IsSoap( file ) )
+						isSoap = PersistData.IsSoap( file );
+						if ( !isSoap )
 						{
 							// old, broken yalang.txt file - get the name from it manually and move along.
 							file.Position = 0;
 							using ( StreamReader sr = new StreamReader( file ) )
 							{
-								languageCode = sr.ReadLine();
+								// An empty file has no first line. The code then stays null, as if
+								// nothing had been saved.
+								string line = sr.ReadLine();
+								if ( line != null )
+									languageCode = line.Trim();
 							}
 						}
 					}
 				}
 
-				if ( languageCode == null )
-				{
-					// This is reached only when the file is in SOAP format.
-					languageCode = PersistData.Load( storagePath ) as string;
+				if ( isSoap )
+				{
+					// The stream above must be closed by now, because it does not share the file.
+					try
+					{
+						string storedCode = PersistData.Load( storagePath ) as string;
+						if ( storedCode != null )
+							languageCode = storedCode.Trim();
+					}
+					catch ( Exception e )
+					{
+						// Damaged contents hold no usable choice, so the code stays null.
+						Log.LogError( "LanguageService", "The language code saved in " + storagePath +
+							" could not be loaded. Using alternate value.", e );
+					}
 				}
 			}
 
